While a search is active, a list pane's header gives only the number of matching items, so it looks the same as a short, unfiltered list. Show the total beside the visible count during a search, and leave the header as it is otherwise. Both numbers must stay right when single items are removed from the list or replaced, which the displayed items ignore today.

HeaderText has two forms today: the bare PluralText while loading, and PluralText followed by ViewCollection.Count afterwards. Nothing in the second form tells a filtered pane from a small one. With 12 items in Collection and a search that 3 of them pass, a pane whose plural text is "Tables" reads "Tables (3)", exactly what a database with three tables would give. The functions, tables and views panes all derive from this base, so solving it here serves all of them.

The total is already at hand as Collection.Count, so the header can read "Tables (3/12)" whenever SearchText holds something other than whitespace. I prefer to key this on the search text and not on the two counts being different. A search that every item passes then shows "Tables (12/12)", which still tells the user that a filter is on. With empty or blank text the header stays "Tables (12)", and the loading form is untouched. A slash also avoids putting an English word such as "of" into text that is otherwise only the plural name and a number.

Putting the two counts side by side exposes a gap in the collection handler. It mirrors only Add and Reset into ViewCollection, and its comment says that other actions leave the view as it is. If one of the 3 matching items is removed from Collection, the view keeps it and the header would claim "Tables (3/11)"; the truth is "Tables (2/11)". Removing enough items one by one could even leave more visible than exist in total. Without a search the count is already stale in that case: it stays at 12 when 11 remain. Counting accepted items afresh inside HeaderText would hide the wrong number but leave the dead item in the list, so the view itself has to follow.

I therefore let Add, Remove and Replace share one branch: take the old items out of the view, then add those new items that Accept passes. For a plain Add there are no old items, so it behaves as before. For a Remove there are no new items, hence the null checks on both lists. A removed item may never have passed the filter, so I check Contains before calling Remove and do not rely on how the sorted list treats an absent item. Move stays out, because it changes neither which items exist nor how many, and the view keeps its own order. Reset keeps its full rebuild.

A test should pin the header for empty, whitespace and matching search text, including a search that every item passes. It should also remove one visible and one hidden item during a search, expecting "(2/11)" and "(3/11)" respectively from the 3 of 12 start. Replacing a visible item with one that fails the search should give "(2/12)", with the old item gone from ViewCollection. It still has to be checked that nothing parses the header text; it is probably only displayed.

@@ -27,9 +27,20 @@
 
         /// <summary>
         /// While loading, only the plural text is shown; afterwards the visible count is appended,
-        /// so a pane with 12 items passing the filter shows "Items (12)".
+        /// so a pane with 12 items shows "Items (12)". While a search is active, the total count
+        /// follows the visible one, so 3 matches among 12 items show "Items (3/12)".
         /// </summary>
-        public override string HeaderText => IsLoading ? PluralText : $"{PluralText} ({ViewCollection.Count})";
+        public override string HeaderText
+        {
+            get
+            {
+                if (IsLoading)
+                    return PluralText;
+                if (string.IsNullOrWhiteSpace(SearchText))
+                    return $"{PluralText} ({ViewCollection.Count})";
+                return $"{PluralText} ({ViewCollection.Count}/{Collection.Count})";
+            }
+        }
         
         public ObservableCollection<T> Collection { get; private set; }
         public ObservableSortedList<T> ViewCollection { get; private set; }
@@ -103,17 +114,33 @@
 
         void Collection_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            // Only Add and Reset are mirrored into ViewCollection; other actions leave the view as
-            // it is and only refresh the headers. Reset rebuilds the view from the whole
-            // Collection.
+            // Add, Remove and Replace are mirrored into ViewCollection item by item, so that the
+            // visible count never exceeds the total. Reset rebuilds the view from the whole
+            // Collection. Move leaves the view as it is and only refreshes the headers.
             switch (e.Action)
             {
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Add:
-                    foreach (var it in e.NewItems)
+                case System.Collections.Specialized.NotifyCollectionChangedAction.Remove:
+                case System.Collections.Specialized.NotifyCollectionChangedAction.Replace:
+                    if (e.OldItems != null)
                     {
-                        if (Accept((T)it))
+                        foreach (var it in e.OldItems)
                         {
-                            ViewCollection.Add((T)it);
+                            // Items hidden by the search are not in the view.
+                            if (ViewCollection.Contains((T)it))
+                            {
+                                ViewCollection.Remove((T)it);
+                            }
+                        }
+                    }
+                    if (e.NewItems != null)
+                    {
+                        foreach (var it in e.NewItems)
+                        {
+                            if (Accept((T)it))
+                            {
+                                ViewCollection.Add((T)it);
+                            }
                         }
                     }
                     break;
